Timer replies that stop before the last optional timer are not decoded properly. The length checks for the card-to-code, area search and twin trip timers pass on packets too short to hold those bytes, so decoding reaches past the end of the reply when it should leave the missing timers alone. A reply of 22 to 25 bytes should yield every timer it really carries, with the rest at their defaults. If it ends between the minimum and maximum area search times, both stay at default. Replies of 26 bytes or more must decode exactly as they do today.

The decoder starts its running offset at 2 and reads twenty one-byte timers, which the comment beside the offset places at indices 2 to 21. The first optional timer, CardToCodeTime, therefore sits at index 22, the area search pair at 23 and 24, and TwinTripTime at 25. The guards ask for packet.Length > 20, > 21 and > 23. None of those is enough for the index read beneath it: index 22 needs a length of at least 23, index 24 needs 25, and index 25 needs 26.

The cause looks like a mix of two ways of counting. The numbers 20, 21 and 23 match the count of timers that come before each optional group, as if the timers began at index 0. The offset, however, counts from the start of the whole packet, including the two skipped bytes. Each guard is thus two short for the first byte it protects, and the area search guard is three short for its second byte. The intent is plain from the header comment, which says shorter replies keep the optional fields at their defaults, and the guards do not deliver that.

Take a 23-byte reply, which carries CardToCodeTime at index 22 and nothing after it. Today the first guard passes and that read is fine, but 23 > 21 also passes and MinAreaSearchTime is asked for at index 23, one past the end. GetByte probably indexes the array directly, in which case the whole decode throws and even the good timers are lost; that still has to be checked in TcUtility. With required lengths of 23, 25 and 26, the same reply sets CardToCodeTime, skips the other two groups and goes on to serialize. A 22-byte reply, holding only the fixed block, fails at the very first guard today because 22 > 20, and afterwards it skips all three groups.

The 24-byte reply deserves the most care. It has a byte at index 23 but none at 24, so it holds half of the area search pair. Today both reads are attempted and the second runs off the end. I keep the pair under one check, as now, and leave both fields at default when only the minimum has arrived, since a minimum without its maximum is not a setting anyone can use. At 25 bytes the pair is complete, yet 25 > 23 currently lets TwinTripTime reach for index 25; the new requirement of 26 stops that.

I considered comparing the remaining bytes with what each group needs, using the running offset. That has a trap in the 24-byte case: the pair would be skipped without moving the offset, one byte would remain, and the TwinTripTime check would accept the byte at index 23, which belongs to MinAreaSearchTime. Avoiding that takes nesting or an early return. Whole-packet lengths do not have the problem, because each requirement is larger than the one before it and a skipped group implies that every later one is skipped too.

Simply replacing the literals with 22, 24 and 25 would also work, but it would leave the same bare numbers that allowed the mistake. I would rather derive the lengths from the first timer index and the fixed count, each adding its own bytes to the previous one, and start the offset from that same index so the two cannot drift apart. The order of the reads, the field names and the serialized form all stay. The header comment should also state how the length is counted.

A test should feed packets of 22, 23, 24, 25 and 26 bytes with a distinct value at every index, and check which optional fields are filled and which keep their defaults. The 24-byte case should assert that TwinTripTime does not pick up the value at index 23. The 26-byte case pins down that a full reply gives the same values as before. Replies too short for the twenty fixed timers are a separate matter, and I leave their handling alone.

@@ -1,7 +1,8 @@
 /*
  * Decodes the panel's timers record into JSON. A fixed block of twenty one-byte timers is read
- * from index 2 onward. Further timers are read only when the packet is long enough, so shorter
- * replies keep those fields at their defaults.
+ * from index 2 onward. The optional timers after that block are read only when the packet is long
+ * enough to hold them, so shorter replies keep those fields at their defaults. Required lengths
+ * are counted from the start of the packet and include the two skipped bytes.
  */
 using System.Text.Json;
 using quadavan.ServiceCore.Shared;
@@ -11,6 +12,17 @@
     [Config(DeviceType.TimersConfiguration)]
     internal class RetrieveTimersConfig : RetrieveCommonSingleConfig
     {
+        // Index of the first timer; the bytes before it are skipped.
+        private const int FirstTimerIndex = 2;
+        // Number of one-byte timers that every reply carries.
+        private const int FixedTimerCount = 20;
+
+        // Packet length needed before each optional timer, or pair of timers, can be read. Each
+        // length builds on the one before it, in the order the timers are sent.
+        private const int CardToCodeLength = FirstTimerIndex + FixedTimerCount + 1;
+        private const int AreaSearchLength = CardToCodeLength + 2;
+        private const int TwinTripLength = AreaSearchLength + 1;
+
         public RetrieveTimersConfig(ICommsConnection commsConnection) : base(commsConnection)
         {
             // Sets the single header byte used for this request.
@@ -20,8 +32,9 @@
         protected override string DecodePacket(byte[] packet)
         {
             var timers = new TimersData();
-            // The first two bytes are skipped, so the twenty fixed timers occupy indices 2 to 21.
-            int offset = 2;
+            // The first two bytes are skipped, so the twenty fixed timers occupy indices 2 to 21
+            // and the optional timers start at index 22.
+            int offset = FirstTimerIndex;
 
             timers.AutoArmTime = TcUtility.GetByte(packet, ref offset);
             timers.UserCat2Time = TcUtility.GetByte(packet, ref offset);
@@ -44,17 +57,19 @@
             timers.SirenTime = TcUtility.GetByte(packet, ref offset);
             timers.MainsFailTime = TcUtility.GetByte(packet, ref offset);
             // Each optional timer continues from the running offset, so the length checks must
-            // stay in this order.
-            if (packet.Length > 20)
-                timers.CardToCodeTime = TcUtility.GetByte(packet, ref offset); 
-            if (packet.Length > 21)
+            // stay in this order. Every check asks for the whole packet length that the timers
+            // beneath it need, so a skipped timer means all later ones are skipped too.
+            if (packet.Length >= CardToCodeLength)
+                timers.CardToCodeTime = TcUtility.GetByte(packet, ref offset);
+            if (packet.Length >= AreaSearchLength)
             {
-                // Minimum and maximum area search times are read as a pair under one length check.
+                // Minimum and maximum area search times are read as a pair under one length check,
+                // so a reply that ends between them leaves both at their defaults.
                 timers.MinAreaSearchTime = TcUtility.GetByte(packet, ref offset);
                 timers.MaxAreaSearchTime = TcUtility.GetByte(packet, ref offset);
             }
             // TwinTripTime needs a longer reply than the area search pair.
-            if (packet.Length > 23)
+            if (packet.Length >= TwinTripLength)
                 timers.TwinTripTime = TcUtility.GetByte(packet, ref offset);
             return JsonSerializer.Serialize(timers);
         }
